The choices after a race switch scenes with a hard cut: the moment the player picks continue in career mode, menu or retry, the load begins and the last race frame stays on screen until the next scene appears. We want an optional fade to black before the switch, with its length set per scene in the inspector. It must also work while the game is paused. Once a fade has begun, further choices must be ignored so that the destination cannot change halfway. Scenes that do not set a length must behave exactly as they do today.

All three choices end the same way at present: `levelToLoad` is set and `Application.LoadLevel(levelToLoad)` follows immediately. That is a hard cut. Whatever was last drawn stays up while the engine loads, and then the new scene pops in. Nothing in this component can delay the load or cover the screen, so a scene author has no means of softening it from the inspector.

The natural home for the fade is this component, because it already decides where to go and issues the load. I want one method, `LeaveScene`, through which the career branch of continue, the menu choice and the retry choice all pass. Writing the fade into each handler would give three copies of the same timing. Replacing the load with an asynchronous one is the other obvious route, but that addresses the stall rather than the cut, and it would change when the scene is activated even for people who never asked for a fade.

Existing scenes must not change, so the length is a public float, `fadeTime`, that defaults to zero. At zero or below, `LeaveScene` calls `Application.LoadLevel` in the same call, just as the handlers do now. That matters for code as well as scenes: the career tests create this component on a fresh object and set only `dialogScene`, so they get the default and the immediate load.

Take retry in a scene named "track_1". Today `levelToLoad` becomes "track_1" and the load is requested on the spot. With `fadeTime` at 0 the result is identical. With `fadeTime` at 0.5, the overlay is at alpha 0.5 after a quarter of a second and at alpha 1 after half a second. The coroutine then waits one more frame, so that a fully black frame has really been drawn, and only then loads "track_1".

The clock needs care. A results panel is probably often shown with the time scale at zero, and a fade driven by `Time.deltaTime` or `WaitForSeconds` would then never finish, leaving the player stuck. I measure from `Time.realtimeSinceStartup` instead, which keeps running while the game is paused. Both the overlay and the waiting loop read the same `FadeAlpha` value, so what is drawn and when the load happens cannot drift apart.

A delay opens a window that hardly existed before: the buttons can be pressed again while the screen darkens. Without a guard, a second continue would call `PopLastCommand` again, and a press on menu would overwrite `levelToLoad` under a running retry. So a `leaving` flag is raised when a fade starts, and each handler returns first thing when it is set. In continue the check has to come before the manager is touched, not just before the load. The flag is never raised when the fade is off, so repeated presses there do what they do now.

Continue outside career mode does not load a scene here; as the header says, it sends "Do" to the `continueButton` object. I leave that path without a fade, since whatever handles that message probably decides for itself what happens next, and darkening the screen without knowing that a load follows could leave it black. The header comment should say which choices the fade covers.

Coroutines run only on active objects. If the component sits on a panel that is already hidden when the handler is called, starting one would fail and the scene would never load, so `LeaveScene` falls back to the immediate load in that case. An object hidden halfway through the fade would still stop it, and the field's comment says the object must stay active. Whether any scene hides its panel on a press has to be checked before a length is set there. The overlay is drawn in `OnGUI` with a very low `GUI.depth` so that it lies above other immediate-mode interface, and it returns at once when no fade is running.

A test should pin the default first: with `fadeTime` untouched, each choice requests its scene within the same call. With a positive length, it should check that no load happens before the time is up, that the right scene loads afterwards with the time scale at zero, and that a menu press during a retry fade leaves `levelToLoad` alone. A second continue during a career fade should leave the manager's commands popped only once.

@@ -2,9 +2,11 @@
  * Handles the choices after a race: continue, return to the main menu, or retry. Start reads the
  * chosen game type and mode from saved prefs. Continuing pops the Manager's last command and plays
  * menu music. In career mode it then loads a scene; in other modes it sends "Do" to the
- * continueButton object.
+ * continueButton object. Scenes loaded from here can fade to black first, see fadeTime; further
+ * choices are ignored while the fade runs.
  */
 using UnityEngine;
+using System.Collections;
 /// <summary>
 /// Change scene.
 /// </summary>
@@ -14,6 +16,13 @@
     public string gameType = "lap";
     public string gameMode = "quickrace";
     public string dialogScene = string.Empty;
+    // Seconds of fade to black before a scene is loaded, zero loads it at once.
+    // This object has to stay active until the fade is over.
+    public float fadeTime = 0f;
+
+    // True from the start of a fade until the scene is gone.
+    bool leaving = false;
+    float fadeStart = 0f;
 	
 	void Start ()
     {
@@ -24,6 +33,9 @@
     // Load last scene.
     void LoadLevelOnContinue(string arg)
     {
+        if (leaving)
+            return;
+
         Manager manager = FindObjectOfType(typeof(Manager)) as Manager;
         if(manager != null)
         {
@@ -49,7 +61,7 @@
                 }
                 mm.Play(MusicManager.MusicType.StoryMusic);
             }
-            Application.LoadLevel(levelToLoad);
+            LeaveScene();
         }
         else
         {
@@ -61,14 +73,59 @@
 
     void LoadLevelOnMenu(string arg)
     {
+        if (leaving)
+            return;
+
         levelToLoad = "main_menu";
-        Application.LoadLevel(levelToLoad);
+        LeaveScene();
     }
 
     void LoadLevelOnRetry()
     {
+        if (leaving)
+            return;
+
         // Reloads the current scene by name.
         levelToLoad = Application.loadedLevelName;
+        LeaveScene();
+    }
+
+    // Loads levelToLoad, after the fade if there is one.
+    void LeaveScene()
+    {
+        // Coroutines do not run on inactive objects, so load directly there.
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Application.LoadLevel(levelToLoad);
+            return;
+        }
+        leaving = true;
+        fadeStart = Time.realtimeSinceStartup;
+        StartCoroutine(FadeAndLoad());
+    }
+
+    IEnumerator FadeAndLoad()
+    {
+        while (FadeAlpha() < 1f)
+            yield return null;
+        // One more frame, so that full black has been drawn.
+        yield return null;
         Application.LoadLevel(levelToLoad);
     }
+
+    // Uses real time, the game may be paused.
+    float FadeAlpha()
+    {
+        return Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeTime);
+    }
+
+    void OnGUI()
+    {
+        if (!leaving)
+            return;
+
+        GUI.depth = -1000;
+        GUI.color = new Color(0f, 0f, 0f, FadeAlpha());
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+    }
 }
